The end-to-end tests ignore the exit code of several Main runs that should succeed. A failed run is also never checked for leftover output. A conversion that reports failure, leaves a partial file behind, or runs the wrong profile after a choice would still pass. Those outcomes should be pinned down.

Only the first run in Main_ConvertsWithTheCurrentProfile asserts that Main returns 0. The second run, after currentProfile is pointed at the Text profile, calls Program.Main and discards the result. It only checks that doc.txt holds the demo line. The same happens in the profile-selection test: after Web is picked and OK is pressed, the run's result is thrown away and only doc.html is read. So if Main wrote the file but returned 1, both tests would still pass, though the first run shows that success means 0.

The bad-input case asserts that Main returns 1, but not what it leaves on disk. The Export test already holds PrinterDOC to that standard: a non-PDF gives false and no bad.rtf. Main should meet the same expectation. currentProfile is still Text when bad.pdf is converted, and that profile produces doc.txt for doc.pdf. The file that must not appear is therefore bad.txt. I am not adding a separate test for this. The sandbox, PDF and profile setup are already in place at that point, so a few extra assertions fit the existing flow.

In the selection test, after Web is chosen the only check is that doc.html contains the demo line. If Main also ran the Default profile, or ignored the choice and converted twice, a stray doc.docx would appear and go unnoticed. The cancel case already asserts that doc.docx is absent. Repeating that check after the OK run shows that exactly the chosen profile ran.

Under the present lines, a Main that writes doc.txt and returns 1 passes the test. So does one that leaves a half-written bad.txt after returning 1. Under the new lines, the first fails on Assert.Equal(0, …) and the second fails on File.Exists(bad.txt). I don't relax any existing check. The comments now state the exit code and the absence of bad.txt, so they match the assertions.

@@ -80,12 +80,15 @@
                 box.WriteProfile("Text", (int)SaveAsType.plainText);
                 using (var key = box.SettingsKey())
                     key.SetValue("currentProfile", "Text");
-                Program.Main(new[] { "/printer=" + box.Printer, "/printerAlt=" + box.Printer, pdf });
+                // This run also reports success with 0, like the first one.
+                Assert.Equal(0, Program.Main(new[] { "/printer=" + box.Printer, "/printerAlt=" + box.Printer, pdf }));
                 Assert.Equal(Sandbox.DemoLine, ReadText(box.FileIn("doc.txt")));
 
                 File.WriteAllText(box.FileIn("bad.pdf"), "not a PDF");
-                // An input that is not a PDF makes Main return 1.
+                // An input that is not a PDF makes Main return 1. With the Text profile still
+                // current, it leaves no bad.txt behind, just as Export leaves no output file.
                 Assert.Equal(1, Program.Main(new[] { "/printer=" + box.Printer, "/printerAlt=" + box.Printer, box.FileIn("bad.pdf") }));
+                Assert.False(File.Exists(box.FileIn("bad.txt")));
             }
         }
 
@@ -115,8 +118,11 @@
                     Sandbox.Get<ComboBox>(dialog, "cbProfiles").SelectedIndex = 1;
                     Sandbox.Get<Button>(dialog, "buttonOK").PerformClick();
                 });
-                Program.Main(new[] { "/printer=" + box.Printer, "/printerAlt=" + box.Printer, pdf });
+                Assert.Equal(0, Program.Main(new[] { "/printer=" + box.Printer, "/printerAlt=" + box.Printer, pdf }));
                 Assert.Contains(Sandbox.DemoLine, ReadText(box.FileIn("doc.html")));
+                // Only the chosen profile runs, so the Default profile's Word output still does
+                // not appear.
+                Assert.False(File.Exists(box.FileIn("doc.docx")));
             }
         }
     }
